Line group and member classes are recognised only in certain spellings. "P3dLineGroup" and "LineGroups" count as line groups but "P3dLineGroups" does not; "P3dLine" counts as a member but "P3dPipe", "P3dPart" and "Pipes" do not. The part relationship is known only with its prefix. Pipeline members are then silently left out. The optional "P3d" prefix and a singular or plural ending should make no difference for any of these names, and every spelling accepted today must keep working.

The present rules compare a normalised name against fixed lists of literals. Key removes spaces and underscores and lowers the case, but it leaves the "P3d" prefix and a plural ending in place, so each combination has to be spelled out by hand. The lists do this unevenly. IsLineGroup knows "p3dlinegroup" and "linegroups" but not "p3dlinegroups" or "p3dpipelinegroup". The filter in Members knows "p3dline" but not "p3dpipe" or "p3dpart", and it knows no plural at all. The part relationship is matched against one prefixed literal only.

The failure is quiet. Members returns a list without the missed roles, or an empty one when the group's own role class is not recognised, and nothing tells the caller that a spelling was the reason. The weld number locker unions these lists into a member set, so a missed class probably means that some parts of the selected pipeline are not treated as belonging to it. The locker also calls IsLineGroup directly on class names, so a wider answer there reaches it as well, and that is wanted.

I could simply add the missing literals, but that repeats the cause: three lists that must each carry every prefix and plural combination. I prefer one reduction step on top of Key that drops a leading "p3d" and then a single trailing "s". The lists shrink to their base words: "linegroup" and "pipelinegroup" for groups, and "part", "pipe", "pipeline" and "line" for members. I leave Key itself as it is, since its documented meaning is still right and the new step builds on it. A substring test such as "contains pipe" would be shorter but far too loose, because "pipelinegroup" would pass as a member.

Take a relationship that is not the part one, group 9, and roles (P3dLineGroup,9), (P3dPipe,12), (Part,15). Today the group is found, "p3dpipe" fails the filter, and the result is [15]. With the reduction, "P3dPipe" becomes "pipe" and the result is [12, 15]. If the group's role class is "P3dLineGroups" and the other role is (Line,12), belongsToGroup is false today and the result is empty; afterwards it is [12].

The relationship name deserves more care, because the part relationship takes every role whatever its class. With the name "LineGroupPartRelationship", group 9 and roles (LineGroup,9), (Valve,15), the present comparison fails, the class filter applies, and the result is empty. Once the prefix is optional the result is [15], the same as for the prefixed name. That widening is deliberate, and it also means the group's own role class no longer matters under the unprefixed name. The plural ending becomes optional there too, which is harmless. Other relationships still filter by class, so a valve stays out of them.

All literals accepted today reduce to one of the base words, so no accepted name is lost. The group and member words do not overlap after reduction, so a line group cannot slip through the class filter as a member. Names that reduce to nothing, such as "P3d" alone, match no list. Tests should pin every old spelling, the new prefixed and plural ones for both groups and members, the part relationship with and without its prefix, and a valve being rejected under an ordinary relationship. The worked example in the comment above the filter should show the new spellings too.

@@ -9,7 +9,27 @@
     /// </summary>
     private static string Key(string name) => name.Replace(" ", "").Replace("_", "").ToLowerInvariant();
 
-    internal static bool IsLineGroup(string name) => Key(name) is "p3dlinegroup" or "pipelinegroup" or "pipelinegroups" or "linegroup" or "linegroups";
+    /// <summary>
+    /// Reduces a name to its key without the "P3d" prefix and without a plural ending, since neither
+    /// changes what the name stands for. For example, "P3d Line_Groups" and "LineGroup" both become
+    /// "linegroup".
+    /// </summary>
+    private static string BaseKey(string name)
+    {
+        const string prefix = "p3d";
+        string key = Key(name);
+        if (key.StartsWith(prefix, StringComparison.Ordinal)) key = key.Substring(prefix.Length);
+        if (key.EndsWith("s", StringComparison.Ordinal)) key = key.Substring(0, key.Length - 1);
+        return key;
+    }
+
+    internal static bool IsLineGroup(string name) => BaseKey(name) is "linegroup" or "pipelinegroup";
+
+    /// <summary>
+    /// Tells whether roles of this class are members of a group in a relationship other than the
+    /// part relationship. Line groups themselves are never member classes.
+    /// </summary>
+    private static bool IsMemberClass(string name) => BaseKey(name) is "part" or "pipe" or "pipeline" or "line";
 
     /// <summary>
     /// Tags are compared case-insensitively after trimming. For example, with tag "L-100", selected
@@ -38,7 +58,8 @@
         if (groupId <= 0) return Array.Empty<int>();
         // For the part relationship every role counts whatever its class; for any other
         // relationship, classes are filtered by name.
-        bool isPartRelationship = Key(relationshipName) == "p3dlinegrouppartrelationship";
+        // The relationship name is reduced like the class names, so its "P3d" prefix is optional.
+        bool isPartRelationship = BaseKey(relationshipName) == "linegrouppartrelationship";
 
         // The group must appear as a role in the relationship, with a line-group class unless it
         // is the part relationship. Otherwise the relationship has nothing to do with this group.
@@ -46,9 +67,10 @@
         if (!belongsToGroup) return Array.Empty<int>();
 
         // For example, under a non-part relationship with group 9 and roles (LineGroup,9),
-        // (Pipe,12), (Pipe,12), (Valve,15), the result is [12].
+        // (P3dPipe,12), (Pipe,12), (Lines,14), (Valve,15), the result is [12, 14]. Under the
+        // part relationship the same roles give [12, 14, 15].
         return roles.Where(role => role.RoleID > 0 && role.RoleID != groupId
-            && (isPartRelationship || Key(role.RoleClass) is "part" or "pipe" or "p3dline" or "pipeline" or "line"))
+            && (isPartRelationship || IsMemberClass(role.RoleClass)))
             .Select(role => role.RoleID).Distinct().ToList();
     }
 }
